On the fourth scratch ticket, an element that shows two, three or four instant-win icons pays exactly the same as one that shows a single icon, so a rare and exciting result is worth nothing extra. Designers should be able to set, per ticket scene, a whole-percent bonus for each instant-win icon after the first, plus a further bonus when all four slots are instant wins. Both should start at zero, so payouts stay as they are until someone chooses values. Elements with one instant-win icon or none must never receive a bonus.

When an element is built, the roll for a slot that comes up as an instant win sets isAutoWin to true and writes icon 2 into that slot. The loop then carries on, so a later slot can come up the same way, but the flag is already true and the second hit leaves no trace beyond the picture. What goes into autoWinList is therefore only whether there was at least one such icon. The information the bonus needs is lost at that point.

The reveal side matches that. It reads the boolean to choose between the instant-win sound and the ordinary good-symbol sound, then adds prizeVals[index] * 250 to currentPointsBase. Nothing in that sum depends on how the element won. An element at tier index 2, whose table value is 4, adds 1000 points whether it shows one instant-win icon, three of them, or none at all and simply avoided the blocking icon.

So the first need is to keep a number instead of a yes or no. The neighbouring numJackpotIcons already works this way: a counter declared next to the flag and stored in its own list at elementIndex. I follow that pattern, replacing the boolean with numAutoWinIcons and the list of bool with a list of int called autoWinCountList. Every present reading of the flag becomes a comparison with zero, which gives the same answer, so both the win decision and the choice of sound come out as before.

I consider adding a fourth list and leaving the boolean one alone, but the boolean would then be just the count compared with zero. Two records of the same fact must be inserted in step, and the comment above the inserts already warns that the lists have to be filled in the same order. One list of counts is less to keep aligned.

Another route is to work the bonus out while the element is being created and store the finished points. I decide against it because the reveal already looks the tier up and does the paying. The stored entry also stays a plain fact about the element, while the price of that fact is settled in one place. The settings are read at reveal time, which is fine, since they are scene values that probably never change while a ticket is on screen.

The settings themselves are two exported integers beside the texture arrays, because that is how this class already takes its per-scene configuration. One is the percentage for every instant-win icon after the first, the other is the additional percentage for all four. Both default to 0, so a scene that knows nothing about them pays what it pays today. The range hints keep the inspector from offering negative values; they do not police code that assigns the fields directly, and I accept that for a designer setting.

I choose whole percentages over a fractional multiplier because of rounding. A value such as 0.1 has no exact binary form, and small errors would creep into a running total of points. With integers I can multiply the tier value by 250 and by 100 plus the bonus, and divide by 100 last. For the smallest tier at ten percent that is 250 times 110 over 100, exactly 275. With a bonus of 0 the factor is 100 over 100, and every table value up to 500000 stays exact on the way through a double.

Taking tier index 2 with three instant-win icons and a per-icon setting of 50: under the present lines the element is stored as true and adds 1000. Under the new lines it is stored as 3, two icons count as extra, the bonus is 100 percent, and the element adds 2000. If all four slots hit and the full-element setting is 100, the three extras give 150, the full bonus brings it to 250, and the element adds 3500 where it adds 1000 now.

The low counts deserve care. A win without any instant-win icon has a count of 0, and subtracting one would give a negative number of extras and a reduced prize, so the subtraction is clamped at zero. A count of 1 also yields zero extras, which is the intended reading: the first icon is what makes the element pay, and only repeats are rewarded. Losing elements are stored with -1 as their prize index and cannot contain an instant-win icon, since any such icon makes canWin true.

I put the arithmetic in two small static methods, one turning a count and the two settings into a percentage, the other turning a tier index and a percentage into points. They are internal, like GetPrizeVal, which the test project already calls directly. That matters because the icons are rolled with GD.Randf, so a test that goes through element creation would have to fight the randomness, while these two can be checked with plain numbers.

GetPrizeVal stays as it is. UpgradeContainer uses it for an upgrade's number and a test expects 2e12 for index 35, so it is the wrong place to introduce a bonus. The class also keeps its parameterless construction, which the tests use. Two descriptions stop being accurate: the summary above prizeVals, which says an element is paid 250 times its tier value, and the comment in RevealTile, which says tier index 2 adds 1000; with a bonus configured that is only the starting amount, so I reword both.

Tests should pin the percentage at counts 0, 1, 2, 3 and 4 with both settings nonzero, because the steps between 0 and 1 and between 3 and 4 are where a slip would hide. With both settings at 0, the points for several tiers should equal 250 times the table value, which protects existing payouts. The 275 case is worth including to hold the order of multiplication and division. Whether the chosen bonuses suit the game's balance is a separate question for whoever fills them in.

@@ -16,18 +16,58 @@
     [Export]
     public Texture2D[] winTex;
 
+    /// <summary>
+    /// Percent of the plain prize added for each instant-win icon after the first on an element.
+    /// At 0 repeated icons pay nothing extra.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,500,5")]
+    public int extraInstaWinPercent = 0;
+
+    /// <summary>
+    /// Percent of the plain prize added when all four slots of an element are instant wins. It
+    /// comes on top of what extraInstaWinPercent gives for the repeated icons.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1000,5")]
+    public int fullInstaWinPercent = 0;
+
     private const int TICKET_INDEX = 3;    
 
     /// <summary>
-    /// RevealTile pays an element 250 times its tier value; GetPrizeVal extends the table beyond
-    /// its last entry.
+    /// RevealTile pays an element 250 times its tier value, raised by any instant-win bonus (see
+    /// GetElementPoints); GetPrizeVal extends the table beyond its last entry.
     /// </summary>
     private static double[] prizeVals = new double[17] { 1, 2, 4, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 25000, 100000, 200000, 500000 };
 
     private List<int> chosenPrizeIndexList = new List<int>();
-    private List<bool> autoWinList = new List<bool>();
+    private List<int> autoWinCountList = new List<int>();
     private List<int> jackpotCountList = new List<int>();
     private double currentPointsBase;
+
+    /// <summary>
+    /// Bonus percentage for an element that shows autoWinCount instant-win icons. The first icon
+    /// only makes the element pay, so the bonus starts at the second.
+    /// </summary>
+    internal static int GetInstaWinBonusPercent(int autoWinCount, int extraPercent, int fullPercent)
+    {
+        // A win without instant-win icons has count 0 and must not lose points.
+        int bonusPercent = Math.Max(0, autoWinCount - 1) * extraPercent;
+        if (autoWinCount >= 4)
+        {
+            bonusPercent += fullPercent;
+        }
+        return bonusPercent;
+    }
+
+    /// <summary>
+    /// Points a winning element adds to the point base: 250 times its tier value, raised by
+    /// bonusPercent.
+    /// </summary>
+    internal static double GetElementPoints(int prizeIndex, int bonusPercent)
+    {
+        // Dividing last keeps whole percentages exact: tier index 0 at 10% gives
+        // 250 × 110 / 100 = 275.
+        return prizeVals[prizeIndex] * 250 * (100 + bonusPercent) / 100;
+    }
 
     internal static double GetPrizeVal(long index)
     {
@@ -60,7 +100,7 @@
         int rareChosenIndex = Utils.TicketSlotFunction(rareFirstIndex, rareOddsBin);
 
         bool hasAtLeastOne = false;
-        bool isAutoWin = false;
+        int numAutoWinIcons = 0;
 
         int numJackpotIcons = 0;
 
@@ -82,7 +122,7 @@
             double winRoll = PlayerDataManager.GetAttribute(AttributeIndex.SCRATCH_D_AUTOWIN_CHANCE);
             if ((upgradeLevels[(int)UpgradeIndex.ScratchD_UnlockInstaWin] > 0) && GD.Randf() < winRoll)
             {
-                isAutoWin = true;
+                numAutoWinIcons++;
                 result[i] = 2;
                 continue;
             }
@@ -99,11 +139,11 @@
 
         // The element pays if any slot was an instant win or no slot showed icon 1; with only
         // icons 0 and 1 in play, that chance is 0.75^4, about 32%.
-        bool canWin = (isAutoWin || (!hasAtLeastOne));
+        bool canWin = ((numAutoWinIcons > 0) || (!hasAtLeastOne));
         // Insert needs elementIndex to be no greater than the list count and shifts later entries,
         // so all three lists must be filled in the same order.
         chosenPrizeIndexList.Insert(elementIndex, canWin ? rareChosenIndex : -1);
-        autoWinList.Insert(elementIndex, isAutoWin);
+        autoWinCountList.Insert(elementIndex, numAutoWinIcons);
         jackpotCountList.Insert(elementIndex, numJackpotIcons);
 
         // The prize picture is shown even for losing elements.
@@ -133,10 +173,13 @@
             return true;
         }
 
-        AudioManager.PlayAudio(autoWinList[elementIndex] ? Sfx.SCRATCH_BLUE_INSTAWIN : Sfx.SCRATCH_GOOD_SYMBOL);
-
-        // Wins accumulate: tier index 2 adds 4 × 250 = 1000.
-        currentPointsBase += prizeVals[index] * 250;
+        int autoWinCount = autoWinCountList[elementIndex];
+        AudioManager.PlayAudio(autoWinCount > 0 ? Sfx.SCRATCH_BLUE_INSTAWIN : Sfx.SCRATCH_GOOD_SYMBOL);
+
+        // Wins accumulate: tier index 2 adds 4 × 250 = 1000 without a bonus, and 2000 with three
+        // instant-win icons at 50% for each extra one.
+        int bonusPercent = GetInstaWinBonusPercent(autoWinCount, extraInstaWinPercent, fullInstaWinPercent);
+        currentPointsBase += GetElementPoints(index, bonusPercent);
 
         BigInteger score = ScratchCalc.GetScore(TICKET_INDEX, (double)GetPrizeAmount());
         ScratchUiDisplay.instance.SetPointsAndLives(TICKET_INDEX, score, 1);
